The merge test in the message container tests writes three temporary XML files per run and never deletes them, so every run leaves files behind in the temp folder. It also packs three separate behaviours into one method: the first merge, the second merge with true, and the schema rejection. A failing early check hides the later ones. The merge coverage should be split into focused tests that remove their files, including when a merge throws. The tests should also pin down more of what survives a second merge and a rejected document.

The merge test today creates its files through WriteFile, which calls Path.GetTempFileName, writes the XML into the new file and returns the path. The test then hands that path to container.MergeFromXML. Nothing ever calls File.Delete. The first file is held in a local named path, the second is passed inline as WriteFile(...) straight into MergeFromXML, and the invalid one sits in a local named invalid. One run of the test therefore leaves three files in the temp folder. Path.GetTempFileName draws on a limited pool of unique names, so repeated runs on a build machine slowly fill that folder.

The second weakness is structural. MergesMessageFileCheckedAgainstSchema checks three different things in sequence on one container. The first is what a merge with false takes over. The second is what a later merge with true keeps. The third is that a document failing the schema throws XmlSchemaValidationException. If the Hola assertion fails, xunit stops the method there, and the schema case is never exercised. Each behaviour deserves its own test name in the results.

I want one place that owns a temporary file's lifetime. That place is a small private helper, Merge, next to WriteFile. It writes the XML, calls MergeFromXML with the given flag inside try, and deletes the file in finally. The finally matters most for the rejection case, because that merge is expected to throw. A plain delete after the call would never run there. WriteFile stays as it is. Its comment about GetTempFileName creating an empty file that the XML overwrites is still accurate, and Merge simply builds on it.

The other option the code suggests is to keep the single test and add a try/finally that deletes all three paths at the end. That would leave the coupling in place. It would also need the inline WriteFile call pulled into a variable just so it could be deleted. Routing every merge through Merge means no test touches a path at all, which is simpler and cannot be forgotten in a future case.

Splitting the test needs a shared starting point for the two later tests, since both depend on the state after the first merge. I turn the head of the current method into a private CreateMergedContainer. It calls CreateContainer and merges the first document, with DefaultLanguage fr, fallback de, the French Greeting carrying Comment='merged', and the German-only Bye, using false. The XML literal stays exactly where it is, so the document under test does not change. Only the call around it changes from WriteFile plus MergeFromXML to Merge.

The first new test, FirstMergeTakesOverSettingsAndAddsTexts, keeps every assertion the old method made after the first merge: DefaultLanguage fr, "Bonjour" from the indexer, "Hello" for English, the comment "merged", and "Tschüss" for Bye through the fallback. I sharpen it in two ways. It now asserts that FallbackLanguages is exactly { de } straight after the first merge. The old test only checked that list after the second merge, so a fault in the first merge's fallback handling would have been blamed on the second. It also asserts that the German "Hallo" from CreateContainer is still there, because a merge that adds French should not drop other existing texts, not just English. I reword the comment above the merge to say English and German.

The second test, SecondMergeWithTrueKeepsSettingsButAddsTexts, starts from CreateMergedContainer and merges the second document with true. It keeps the old checks: DefaultLanguage still fr, FallbackLanguages still { de }, and the Spanish "Hola" is added. The existing comment explaining that true keeps fr and de stays as it is. I also pin down that the earlier state survives. The indexer still returns "Bonjour" for Greeting, English still gives "Hello", and Bye still resolves to "Tschüss". The second document mentions Greeting again but not Bye. A merge that rebuilt a touched message from the file alone, or dropped messages the file does not name, would break these lines.

As an example, under the current lines the second merge reads DefaultLanguage='de' and FallbackLanguage en from the file. The assertions confirm the container keeps fr and de. But the test never asks whether container["Greeting"] is still "Bonjour" after the Spanish text arrives. With the new lines that question is answered. Under fr the indexer finds the French text, so the expected value is "Bonjour". Bye has no French text, so it falls through to de and gives "Tschüss". Both follow from the settings the old test already proves are kept.

The third test, RejectsMergeThatFailsSchemaAndKeepsContainer, merges the invalid document through Merge inside Assert.Throws<XmlSchemaValidationException>. The document text is the same literal as before, with no Name on Message and no DefaultLanguage on Messages, so the rejection it checks is unchanged. The existing comment that the merge is expected to reject the document "rather than load it" stays in place. That phrase is what I turn into assertions afterwards. The call passes false, which on a valid document would replace the settings. So I check that DefaultLanguage is still fr, FallbackLanguages is still { de }, and Greeting and Bye still give "Bonjour" and "Tschüss".

I have to be careful that these post-rejection assertions match how MergeFromXML validates. If it validates while streaming and applies settings as it reads, a partially applied merge would show up here. That is exactly what the comment promises does not happen. Because the document already fails at the root element, where DefaultLanguage is missing, it is probably rejected before anything is applied. If the assertions ever fail, they expose a real gap between the documented intent and the behaviour.

One more edge case lives in the helper's finally. If MergeFromXML kept the file open after throwing, File.Delete could itself throw an IOException on some platforms and mask the expected XmlSchemaValidationException. MergeFromXML probably reads through a reader it disposes. I still need to confirm this, but the rejection test would surface it immediately as a wrong exception type, not as a silent leak.

The lookup test and the code mapping test are untouched, since neither writes files. The header comment at the top of the file describes "the merge test" writing temporary files and checking what a second merge keeps. That would now be false, so I reword it to describe several merge tests. The new wording says each file is deleted once the merge has read it, the tests check what the first merge takes over and what the second keeps, and a file that fails the schema leaves the container as it was.

No check is dropped or loosened. Every assertion in the old method has a counterpart in one of the three new tests with the same expected value. The only public-facing change is in the test names reported by the runner: one method becomes three. The helpers are private to the test class, so nothing else in the program depends on them.

@@ -3,8 +3,10 @@
  * definitions from XML files. CreateContainer builds the starting point: one message, Greeting,
  * with English and German texts. Each test changes its own copy. The lookup test walks the
  * resolution order step by step: an explicit language, then the container's default language, then
- * the thread's UI culture, then the fallback list. The merge test writes XML to temporary files
- * and checks which settings and texts a second merge keeps.
+ * the thread's UI culture, then the fallback list. The merge tests write XML to temporary files,
+ * delete each file once the merge has read it, and check which settings and texts a first merge
+ * takes over, which a second merge keeps, and that a file failing the schema leaves the container
+ * as it was.
  */
 using System;
 using System.Globalization;
@@ -96,44 +98,89 @@
             return path;
         }
 
-        [Fact]
-        public void MergesMessageFileCheckedAgainstSchema()
+        private static void Merge(MessageContainer container, string xml, bool keepSettings)
+        {
+            // The file is only needed while the merge reads it, so it is deleted in finally, also
+            // when the merge throws.
+            string path = WriteFile(xml);
+            try
+            {
+                container.MergeFromXML(path, keepSettings);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static MessageContainer CreateMergedContainer()
         {
             var container = CreateContainer();
-            string path = WriteFile(
+            Merge(container,
 @"<Messages xmlns='http://schemas.lorsarix.com/solralor_msgtext' DefaultLanguage='fr'>
   <FallbackLanguage Language='de' />
   <Message Name='Greeting' Comment='merged'><Text Language='fr' Text='Bonjour' /></Message>
   <Message Name='Bye'><Text Language='de' Text='Tschüss' /></Message>
-</Messages>");
+</Messages>", false);
+            return container;
+        }
+
+        [Fact]
+        public void FirstMergeTakesOverSettingsAndAddsTexts()
+        {
             // A merge with false takes over the file's DefaultLanguage fr and fallback de. It also
-            // replaces the Greeting comment, adds the French text beside the existing English one,
-            // and adds the new message Bye.
-            container.MergeFromXML(path, false);
+            // replaces the Greeting comment, adds the French text beside the existing English and
+            // German ones, and adds the new message Bye.
+            var container = CreateMergedContainer();
 
             Assert.Equal(Language_ISO639_1.fr, container.DefaultLanguage);
+            Assert.Equal(new[] { Language_ISO639_1.de }, container.FallbackLanguages);
             Assert.Equal("Bonjour", container["Greeting"]);
             Assert.Equal("Hello", container.GetText("Greeting", Language_ISO639_1.en, false, true));
+            Assert.Equal("Hallo", container.GetText("Greeting", Language_ISO639_1.de, false, true));
             Assert.Equal("merged", container.GetMessage("Greeting").Comment);
             // Bye has only German and the default fr has no text for it, so the indexer reaches it
             // through the merged fallback de.
             Assert.Equal("Tschüss", container["Bye"]);
+        }
 
-            container.MergeFromXML(WriteFile(
+        [Fact]
+        public void SecondMergeWithTrueKeepsSettingsButAddsTexts()
+        {
+            var container = CreateMergedContainer();
+            Merge(container,
 @"<Messages xmlns='http://schemas.lorsarix.com/solralor_msgtext' DefaultLanguage='de'>
   <FallbackLanguage Language='en' />
   <Message Name='Greeting'><Text Language='es' Text='Hola' /></Message>
-</Messages>"), true);
+</Messages>", true);
             // This merge passes true, and the file's DefaultLanguage de and fallback en do not
             // replace fr and de. Its Spanish text is still added to Greeting.
             Assert.Equal(Language_ISO639_1.fr, container.DefaultLanguage);
             Assert.Equal(new[] { Language_ISO639_1.de }, container.FallbackLanguages);
             Assert.Equal("Hola", container.GetText("Greeting", Language_ISO639_1.es, false, true));
+            // The texts and the message from the first merge stay, and with fr and de kept the
+            // indexer still resolves them as before.
+            Assert.Equal("Bonjour", container["Greeting"]);
+            Assert.Equal("Hello", container.GetText("Greeting", Language_ISO639_1.en, false, true));
+            Assert.Equal("Tschüss", container["Bye"]);
+        }
+
+        [Fact]
+        public void RejectsMergeThatFailsSchemaAndKeepsContainer()
+        {
+            var container = CreateMergedContainer();
 
             // This document omits Name on Message and DefaultLanguage on Messages; the merge is
             // expected to reject it with XmlSchemaValidationException rather than load it.
-            string invalid = WriteFile("<Messages xmlns='http://schemas.lorsarix.com/solralor_msgtext'><Message><Text Language='en' Text='x' /></Message></Messages>");
-            Assert.Throws<XmlSchemaValidationException>(() => container.MergeFromXML(invalid, false));
+            Assert.Throws<XmlSchemaValidationException>(() => Merge(container,
+                "<Messages xmlns='http://schemas.lorsarix.com/solralor_msgtext'><Message><Text Language='en' Text='x' /></Message></Messages>", false));
+
+            // Because the document is rejected, the false flag never gets to replace fr and de,
+            // and the texts from the first merge still resolve.
+            Assert.Equal(Language_ISO639_1.fr, container.DefaultLanguage);
+            Assert.Equal(new[] { Language_ISO639_1.de }, container.FallbackLanguages);
+            Assert.Equal("Bonjour", container["Greeting"]);
+            Assert.Equal("Tschüss", container["Bye"]);
         }
     }
 }
